When mapping implement models fails partway, the setup keeps the models created before the failure, or an empty collection where there was none. A failed call should leave the setup's implement models as they were, so a retry does not start from leftovers.

The list overload maps elements one at a time against the same setup, and CreateAndAddImplementModel appends each new model as soon as it is built. If a later element throws, the caller gets an exception and no list, yet the earlier models stay in setup.ImplementModels. There is a smaller version of this in CreateAndAddImplementModel: it assigns an empty list to an unset collection before calling CreateImplementModel, so even a single failed model changes the setup. The leftovers matter because a retry probably finds them by Id and reuses them, ignoring any correction made to the source in between.

Take a setup whose ImplementModels is null and an input of A and B, where building B throws. Today the exception leaves a collection holding A; with the new behaviour the collection is null again. If the setup already holds X, today it ends with X and A, and afterwards with X alone. A single failing model on an unset collection leaves an empty list today and null afterwards.

I considered building every model first and registering them all at the end, but a repeated Id within one input probably relies on the earlier model already being on the setup. Undoing on failure keeps that order intact. I remove the additions from the existing collection instead of swapping in a copy, since other code may hold a reference to that list. For the single case, building before creating the collection is enough.

The original exception has to be rethrown unchanged, and a null setup must not start failing for an empty input, so both the noting and the undoing allow for it. Implement types registered while a model is being built are probably left on the setup; that belongs to the type mapper and I leave it alone. Tests should pin both starting states, null and populated, with a factory that throws on the second element, plus the single failing model.

@@ -43,7 +43,20 @@
 
             // A null input list gives null rather than an empty list. A null element gives a null
             // entry, so the output keeps the input's count and order.
-            return implementModels.Select(i => Map(i, setup)).ToList();
+            var modelsBefore = setup == null || setup.ImplementModels == null ? null : setup.ImplementModels.ToList();
+            try
+            {
+                return implementModels.Select(i => Map(i, setup)).ToList();
+            }
+            catch
+            {
+                if (setup == null) throw;
+
+                // The caller gets no list, so the models this call added are taken off the setup again.
+                if (modelsBefore == null) setup.ImplementModels = null;
+                else setup.ImplementModels.Except(modelsBefore).ToList().ForEach(m => setup.ImplementModels.Remove(m));
+                throw;
+            }
         }
 
         public IImplementModel Map(ImplementModel implementModel, ISetup setup)
@@ -58,10 +71,10 @@
 
         private IImplementModel CreateAndAddImplementModel(ImplementModel implementModel, ISetup setup)
         {
-            // The setup's collection may be unset, so it is created on first use, before the
-            // append.
+            // The model is built first, so a failure there leaves the setup's collection as it was.
+            var importedValue = CreateImplementModel(implementModel, setup);
+            // The collection may be unset, so it is created on first use, before the append.
             if (setup.ImplementModels == null) setup.ImplementModels = new List<IImplementModel>();
-            var importedValue = CreateImplementModel(implementModel, setup);  
             setup.ImplementModels.Add(importedValue);
 
             return importedValue;
